The audio player only ever starts when the listener presses its play button. A page that wants a recording to begin as soon as it is ready has no way to ask for that. Please add an optional `AutoPlay` parameter, off by default. With it on, each sound handed to the player should start by itself once its duration and slider range are known. It must start only once per sound, and never act against a listener who has already pressed the button. If the browser refuses the automatic start, the player should stay usable by hand.

Today the only route to playback in this component is `PlayOrPause`, which hands the audio element, slider, time display and button to the script function of the same name. `GetDuration` fills in the duration text and `_sliderMax`, redraws, and stops there. Nothing connects the two, and none of the parameters lets a parent ask for a start. So a page that exists to play one recording still needs a press from the listener, and a parent cannot work around that, because the method and the element references are private.

The natural moment for an automatic start is the end of `GetDuration`. By then the script has answered both questions about the audio, so the element has most likely loaded enough to play, and the redraw has already put the right range on the slider before the script begins moving it. I considered starting from the first render instead, but the slider maximum would still be the initial 100 then, and a later change of `Sound` would not be covered. Hooking into `GetDuration` covers both, provided the markup runs it each time the audio loads, which it probably does but should be checked.

The awkward part is that the script offers one call for two actions. Going by its name, `AudioPlayer.PlayOrPause` toggles, so calling it on audio that is already running would pause it. That makes a bare call from `GetDuration` unsafe in two situations: the duration handler may run twice for the same sound, and the listener may press the button while the two script answers are still on their way. In either case the automatic call would silence what it was meant to start. A separate script function that only plays would avoid this, but it would mean changing the script as well, and the component can settle the matter with what it already has.

So I remember the sound whose first start is already settled, in a `_startedSound` field. A press on the button records the current `Sound` before calling the script, and the automatic path does the same. The automatic path goes ahead only if `AutoPlay` is on, there is a `Sound`, and it is not the one recorded. A plain boolean would be smaller, but it would have to be reset whenever the parent passes a different sound, and the reference does that by itself. I compare with `ReferenceEquals`, since I want to know whether it is the same object, not whether two sounds count as equal.

Take a sound for which the script answers "3:25" and 205. Under the present lines the duration text becomes "3:25", `_sliderMax` becomes 205, the component redraws, and no play call follows. With `AutoPlay` on, the same values are stored and drawn, and then exactly one `AudioPlayer.PlayOrPause` call goes out. If `GetDuration` runs again for that object, the values are refreshed but no second call is made. With `AutoPlay` left off, the outcome is the same as now.

Now let the listener press play while those answers are pending. The press makes one call and records the sound. When `GetDuration` finishes, the automatic path finds the sound already recorded and returns, so there is one call in total and the audio keeps running. Without that record there would be two, and the second would probably pause it. The field also has to be set before the awaited call rather than after it, because another duration event can arrive while the script is still working.

Browsers commonly refuse to play audio before the visitor has interacted with the page. If the script passes that refusal on, it arrives here as a `JSException`, and since `GetDuration` is `async void` nobody could catch it further up. An automatic start that is turned down is an expected outcome, so I catch that exception around the automatic call only. The sound stays recorded as settled, which means the player does not keep retrying, and the button remains the way in. A failure after a real press still surfaces as it does now.

Only one sound is remembered. If a page goes from one sound to another and back, the first one starts again on its return, which is what I would expect from a page that plays whatever it is showing. A parent that re-renders with the same object does not restart anything, even if the listener has paused it. With no `Sound` at all, the automatic path does nothing.

`SoundView` opens this component from a render builder, and a new optional parameter leaves that valid. An existing test verifies the `AudioPlayer.PlayOrPause` call, so I keep that identifier and its arguments as they are. New tests should pin down four things: no play call after the duration arrives with `AutoPlay` off, one call with it on, still one after a second duration event, and one when a press comes first. A fifth could make the script call throw and check that a later press still reaches it.

@@ -3,7 +3,8 @@
  * time display to JavaScript functions under "AudioPlayer". Play and pause happen in script. After
  * a call, the component stores the duration and slider maximum that the script returns, or redraws
  * after a seek. A file picked for upload goes to the parent through UploadSoundRequested. Disposal
- * calls the script's own dispose function.
+ * calls the script's own dispose function. With AutoPlay set, a sound starts by itself once its
+ * duration is known, unless the listener has already pressed the button for it.
  */
 using Culture_Models.Models;
 using SolbeVan.Client.Handlers;
@@ -30,6 +31,11 @@
         [Parameter] public bool Upload { get; set; }
         [Parameter] public EventCallback<IBrowserFile> UploadSoundRequested { get; set; }
         [Parameter] public bool IsProcessing {  get; set; }
+        /// <summary>
+        /// Starts each sound by itself as soon as its duration and slider range are known. Off by
+        /// default, so that playback waits for the play button.
+        /// </summary>
+        [Parameter] public bool AutoPlay { get; set; }
 
         /// <summary>
         /// Blazor fills these references when the component renders. The script reads and updates
@@ -47,11 +53,22 @@
         /// slider.
         /// </summary>
         private float _sliderMax = 100f;
+        /// <summary>
+        /// The sound whose first start is settled, by the listener or by AutoPlay. The script has
+        /// one call for play and pause, so a second automatic call could stop the sound again.
+        /// </summary>
+        private Sound _startedSound;
 
         private async void PlayOrPause()
         {
+            // The listener has taken over, so AutoPlay leaves this sound alone from here on.
+            _startedSound = Sound;
+            await TogglePlayback();
+        }
+
+        private async Task TogglePlayback()
+        {
             await JSRuntime.InvokeVoidAsync("AudioPlayer.PlayOrPause", _audioPlayer, _trackSlider, _currentTime, _playPauseBtn);
-
         }
 
         private async void GetDuration()
@@ -60,6 +77,26 @@
             _sliderMax = await JSRuntime.InvokeAsync<float>("AudioPlayer.GetSliderMax", _audioPlayer, _trackSlider);
             // Redraws so the new duration text and slider range show up.
             StateHasChanged();
+            // Comes after the redraw, so the slider has its range before the script moves it.
+            await StartAutomatically();
+        }
+
+        private async Task StartAutomatically()
+        {
+            if (!AutoPlay || Sound == null) { return; }
+            if (ReferenceEquals(Sound, _startedSound)) { return; }
+
+            // Set before the call, because the duration can be read again while the script works.
+            _startedSound = Sound;
+            try
+            {
+                await TogglePlayback();
+            }
+            catch (JSException)
+            {
+                // Browsers may refuse to play before the visitor has used the page. The sound then
+                // waits for the play button, as it does without AutoPlay.
+            }
         }
 
         private async Task Seek()
